Selection syncing in the multi-column combo box fails badly when something goes wrong. If the combo box's SelectedItems is not the collection type the behaviour expects, an unexplained cast exception escapes the event handler. After that, syncing stays silently switched off in both directions. When a copy fails midway, the log only says "Unexpected error when transferring", with no hint of what was copied or how far it got.

The behaviour reads the combo box's SelectedItems in three places: UpdateTransfer, ContextSelectedItems_CollectionChanged and ComboSelectionChanged. Each time it uses a hard cast to RadObservableCollection<object>. Transfer already catches and logs everything, but the cast happens before Transfer is entered, so its failure is not caught. In both handlers the cast runs after UnsubscribeFromEvents and before SubscribeToEvents. An InvalidCastException thrown there therefore leaves both the combo box's SelectionChanged and the bound collection's CollectionChanged unsubscribed. From then on nothing syncs, and all that was ever reported is a bare cast exception from inside a UI event. In UpdateTransfer the same exception comes out of the dependency property callback.

For example, suppose the combo box exposes an ObservableCollection<object> and not the Rad one. Today assigning SelectedItems throws InvalidCastException from UpdateTransfer before either handler is attached, and the bound list never hears about any selection change. With the new code the cast moves into one helper, GetComboSelectedItems. The helper catches the InvalidCastException and logs it at Error level, naming the actual runtime type next to the expected one. It then returns null. Transfer already treats a null side as "do nothing", and its doc comment says so. So that copy is skipped, SubscribeToEvents still runs, and the handlers remain attached. A null SelectedItems needs no special path: casting null does not throw, and Transfer already ignores it. I prefer one helper to wrapping each handler in try/finally. The cast is the only thing between unsubscribe and resubscribe that can throw, and keeping it in one place also fixes UpdateTransfer and gives a single, clear message. The comment in UpdateTransfer that says the value "is cast" becomes inaccurate, so I rewrite it to describe the logging and skip.

The second weakness is inside Transfer itself. It clears the target and then adds items one at a time. If an Add throws, the log says only "Unexpected error when transferring", even though the doc comment admits the target can be left partly filled. I keep that opening phrase so existing log searches still match. I add the runtime type names of source and target, and a count of how many items were copied out of how many. For instance, take a three-item source where the target rejects the second Add. Today that produces only the bare message. With the new code it reads "...1 of 3 items copied before the failure; the target may be left partly filled." If Clear is what throws, the count is 0 of 3, which is still accurate. The counter is declared before the try block so the catch can read it. The null-conditional accesses in the catch are only defensive, because a null side returns before anything can throw.

Callers see one difference: a wrong SelectedItems type is now logged and skipped, no longer thrown. Nothing that worked before behaves any differently. The successful path, the order of items and the subscription sequence are all unchanged.

A test should pin down three things. First, when the combo box exposes a non-Rad collection, a selection change logs once and still resyncs after the collection is later swapped for a proper one. Second, a later change to the bound list still reaches the combo box, which shows the handlers were reattached. Third, when a target throws on its second Add, the log reports 1 of 3.

@@ -47,16 +47,32 @@
 
 	private void UpdateTransfer(object items)
 	{
-		// The combo box's SelectedItems is cast to RadObservableCollection<object>. The bound
-		// value is used only if it is an IList; otherwise Transfer returns without copying.
-		Transfer(items as IList, (RadObservableCollection<object>)ComboBox.SelectedItems);
+		// The combo box's SelectedItems must be a RadObservableCollection<object>; if not, an error
+		// is logged and nothing is copied. The bound value is used only if it is an IList;
+		// otherwise Transfer returns without copying.
+		Transfer(items as IList, GetComboSelectedItems());
 		ComboBox.SelectionChanged += ComboSelectionChanged;
+	}
+
+	private RadObservableCollection<object> GetComboSelectedItems()
+	{
+		// Logged rather than thrown so that the handlers, which unsubscribe before copying,
+		// always get to resubscribe.
+		try
+		{
+			return (RadObservableCollection<object>)ComboBox.SelectedItems;
+		}
+		catch (InvalidCastException e)
+		{
+			Log.Event($"Cannot sync selected items: the combo box's SelectedItems is {ComboBox.SelectedItems.GetType().FullName}, expected RadObservableCollection<object>", e, SharedEnums.LogLevel.Error);
+			return null;
+		}
 	}
 
 	private void ContextSelectedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 	{
 		UnsubscribeFromEvents();
-		Transfer(SelectedItems as IList, (RadObservableCollection<object>)ComboBox.SelectedItems);
+		Transfer(SelectedItems as IList, GetComboSelectedItems());
 		SubscribeToEvents();
 	}
 
@@ -65,7 +81,7 @@
 		// Without unsubscribing, the copy's CollectionChanged would call
 		// ContextSelectedItems_CollectionChanged and copy back into the combo box.
 		UnsubscribeFromEvents();
-		Transfer((RadObservableCollection<object>)ComboBox.SelectedItems, SelectedItems as IList);
+		Transfer(GetComboSelectedItems(), SelectedItems as IList);
 		SubscribeToEvents();
 	}
 
@@ -93,6 +109,7 @@
 	/// </summary>
 	public static void Transfer(IList source, IList target)
 	{
+		int copied = 0;
 		try
 		{
 			if (source == null || target == null)
@@ -104,11 +121,12 @@
 			foreach (var item in source)
 			{
 				target.Add(item);
+				copied++;
 			}
 		}
 		catch (Exception e)
 		{
-			Log.Event("Unexpected error when transferring", e, SharedEnums.LogLevel.Error);
+			Log.Event($"Unexpected error when transferring selected items from {source?.GetType().Name} to {target?.GetType().Name}: {copied} of {source?.Count} items copied before the failure; the target may be left partly filled", e, SharedEnums.LogLevel.Error);
 		}
 	}
 }
